MapServiceTemplateSelector gives back no template in two cases for a real map service: when the template for its kind was never assigned, and when its kind is none of the six it knows. A view that wants one plain look for such services has to assign the same template to several properties, and still cannot cover an unknown kind.

Please let XAML authors set an optional FallbackTemplate that is used in both cases. Views that do not set it must behave as they do today, and items that are not map services must still get no template.

The selector has one job, which is to turn a map service view model into the template for its kind. The comments at the top and above the backing fields state its gap plainly: a template property that was never assigned yields null for that service type, and a MapServiceViewModel that matches no known kind yields null as well. Both are valid map services that the selector accepts and then has nothing to offer for. The selector gives the author of a view no say in what happens next.

Null from a selector is not an error in WPF. A ContentPresenter that gets null from its selector goes on to the default lookup, which looks for an implicit template for the data type and otherwise shows the result of ToString. So a forgotten or unknown kind typically ends up as a bare type name in the middle of a styled list. That is a poor result for something as ordinary as a newly added service kind, and it is easy to miss until such a service turns up in the list.

The workaround available today is partial. An author can assign one shared template to every property that has no special look, which is repetitive but works for the six kinds. It does nothing for the last return in the type checks, the one marked as an unknown template, because no property feeds it. The class is also sealed, so nobody can derive from it and handle the null there. The option therefore has to live in the selector itself.

I considered letting GenericTemplate play this role, since its name suggests it. I decide against it. It is the template for one of the six kinds, and it may well bind to members that only that kind's view model has, which I would have to check in the XAML. Reusing it would also change what existing views show without their asking, because any view that sets GenericTemplate and leaves another property empty would suddenly render differently. A separate property called FallbackTemplate, null by default, avoids both problems.

The next question is where to apply it. Every branch could coalesce its own property with the fallback, but that repeats the same expression once per kind and once more at the end, and a kind added later could easily forget it. I prefer to move the type checks into a private method, SelectServiceTemplate, and let SelectTemplate coalesce its result once. An unassigned property and an unmatched kind both come out of that method as null, so a single expression covers both, and new kinds are covered without further thought.

The check for items that are not map services stays in SelectTemplate, ahead of the new call, and still returns null directly. The fallback is meant to be written against MapServiceViewModel, so handing it to an unrelated object would only produce broken bindings. The existing remark there says that this selector should only handle MapServiceViewModel objects, and I keep that rule, adding a sentence to say that the fallback obeys it too.

Take a WmsMapServiceViewModel in a view that assigns every template except WmsTemplate. Under the present code SelectTemplate returns null for it, and the control is left to its default lookup. Under the new code SelectServiceTemplate still yields null, but SelectTemplate then returns FallbackTemplate, so the service gets the shared look. If that view assigns WmsTemplate as well, the left side of the coalescing expression is not null and the fallback is never consulted, so a specific template always wins.

Now take a view model that derives directly from MapServiceViewModel and is none of the six kinds. Today it runs past all the checks and reaches the final return, giving null whatever the view has assigned. With a fallback set it receives that template. With none set, the expression is null on both sides and the result is null exactly as before, which means implicit templates that a view may rely on keep working. A plain string gives null before and after, fallback or not.

The order of the checks matters, as the comment above them warns: a derived type must be tested before its base. Moving them into their own method leaves that order alone, and the comment travels with them because it still describes what follows. The checks use only the mapService variable, so passing it as a parameter of the same name lets them stand as they are. The container argument plays no part in the fallback decision either.

Several comments would become untrue and need attention. The header claims that an unassigned property simply yields null, and the summary above the backing fields says the same of SelectTemplate. Both have to mention the fallback and what happens without it. The final return needs a word too, since its null is no longer necessarily what the control receives. The new property gets its own documentation, chiefly to tell authors that the template may be applied to any map service and should bind only to members of the base class.

A test should pin down four things: a known kind with its own template assigned gets that template even when a fallback is set; a known kind without one gets the fallback; an unknown subclass of MapServiceViewModel gets the fallback; and an item of another type gets null with the fallback set. It is also worth repeating the second and third with no fallback and expecting null, because that is the promise made to existing views. Views that use the selector probably set its properties from XAML resources, and an additional optional property does not disturb them.

@@ -1,8 +1,9 @@
 /*
  * Chooses the DataTemplate for a map service view model by testing its runtime type against six
  * known kinds and returning the matching template property. Templates are supplied through six
- * settable properties. An unassigned property yields null, the same as an item that is not a
- * MapServiceViewModel or matches no known kind.
+ * settable properties. A further optional property supplies a fallback for a map service whose
+ * own template is unassigned or whose kind is not one of the six. Without a fallback, both of
+ * those cases yield null. An item that is not a MapServiceViewModel always yields null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,11 +13,13 @@
   public sealed class MapServiceTemplateSelector : DataTemplateSelector
   {
     /// <summary>
-    /// These are backing fields for the template properties. Each stays null until it is assigned,
-    /// and SelectTemplate then returns null for that service type.
+    /// These are backing fields for the template properties. Each stays null until it is assigned.
+    /// For a service type whose field is null, SelectTemplate returns the fallback template, or
+    /// null when no fallback is assigned either.
     /// </summary>
     private DataTemplate arcGISFeatureServiceTemplate;
     private DataTemplate arcGISMapImageTemplate;
+    private DataTemplate fallbackTemplate;
     private DataTemplate genericTemplate;
     private DataTemplate wfsTemplate;
     private DataTemplate wmtsTemplate;
@@ -32,6 +35,22 @@
     {
       get { return arcGISMapImageTemplate; }
       set { arcGISMapImageTemplate = value; }
+    }
+
+    /// <summary>
+    /// Template for a map service whose own template is unassigned, or whose kind is none of the
+    /// six that this selector knows. It is optional. While it is null, SelectTemplate returns null
+    /// in both cases, which leaves the choice to the default template lookup of WPF.
+    /// </summary>
+    /// <remarks>
+    /// This template can be applied to any MapServiceViewModel, so it should bind only to members
+    /// of that base class. It is never used for items of other types, and it never replaces a
+    /// template that is assigned for the specific kind.
+    /// </remarks>
+    public DataTemplate FallbackTemplate
+    {
+      get { return fallbackTemplate; }
+      set { fallbackTemplate = value; }
     }
 
     public DataTemplate GenericTemplate
@@ -64,10 +83,27 @@
 
       if (mapService == null)
       {
-        // Returning null here means this selector chooses no template for the item.
+        // Returning null here means this selector chooses no template for the item. The fallback
+        // is not used either, because it is meant for map services only.
         return null; // This template selector should only handle MapServiceViewModel objects
       }
 
+      // An unassigned template and an unknown kind both arrive here as null, so the fallback
+      // covers the two cases alike. The result is still null when no fallback is assigned.
+      return SelectServiceTemplate(mapService) ?? FallbackTemplate;
+    }
+
+    /// <summary>
+    /// Finds the template that belongs to the kind of the given map service, without regard to the
+    /// fallback.
+    /// </summary>
+    /// <param name="mapService">The map service view model to test; must not be null.</param>
+    /// <returns>
+    /// The template property for the matching kind, which is null while it is unassigned, or null
+    /// if the kind is unknown.
+    /// </returns>
+    private DataTemplate SelectServiceTemplate(MapServiceViewModel mapService)
+    {
       // The checks run in a fixed order and the first match wins. If one of these view model types
       // derives from another, the derived type must be tested earlier, or it receives the base
       // type's template.
@@ -102,6 +138,7 @@
       }
 
       // This is reached for a MapServiceViewModel that matches none of the six types tested above.
+      // SelectTemplate answers this null with the fallback template, if there is one.
       return null; // Unknown template
     }
   }
